When a skills test fails it often says too little to act on. A missing screen object or component shows up as a bare null reference with no name attached. The blink-red checks report only "expected True". The Prayer activation checks do not say which skills were actually active. The single-apply check hides the whole log it captured, and the game's error output from that run is lost even when it passes. Failures should name what is missing or wrong and show the state and log behind them, so they can be diagnosed without re-running under a debugger.

The helper `Get<T>` is written as `GameObject.Find(name).GetComponent<T>()`. Several situations make it fail: the object is missing, the screen is closed, the object is inactive, or the name has a typo. In every one of them `Find` returns null and the test dies with a NullReferenceException whose stack trace points at the helper line. The exception does not say which name was asked for. The same happens one step later when the object exists but lacks the component, for example when `Lit` reaches `.ImageActivated` on nothing. Every object lookup in the suite except `ModalOpen` goes through this one helper, so that is the place to fix it. Ahead of each check I want two explicit checks that throw an InvalidOperationException. One names the object and says it must be active in the scene. The other names the object and the missing component type.

The component check needs some care. `T` is unconstrained, so `component == null` is a plain reference comparison. Unity can hand back a destroyed or "fake null" object that passes that comparison. I therefore also test `component is UnityEngine.Object` with Unity's own `== null`. The full name `UnityEngine.Object` is needed because `System` and `UnityEngine` are both imported and a bare `Object` would be ambiguous. A lookup that succeeds still returns the same component it does today.

The second weakness is in the Headsman test. The two `Assert.True(... GetBool("TextBlinkingRed"))` calls fail with nothing but "Expected True, Actual False". I use the `Assert.True(bool, string)` overload to say which label should blink and why, and I include `Hero.Experience` in the message. If the experience was not the 10 the comment assumes, the failure shows the cause right away. The message is only text, so the check itself is just as strict.

In the axes test, `Assert.True(Hero.skillsActive[prayer])` and `Assert.False(Hero.skillsActive[prayer])` give no picture of the hero's skill state when they fail. I add one read-only helper next to `Hero`. It joins `skillsActive` into "technicalName=value" pairs, reusing the `technicalName` member the test already reads from skills. That text goes into both messages. A failure at Worldview 0 then shows something like "skill_prayer=True, ...", which tells me at once whether Prayer stayed on or some other skill changed instead. This relies on `skillsActive` being enumerable as key/value pairs. It is indexed by `Skill` and returns a bool, so it is probably a dictionary, but that still has to be checked when building.

The log capture has two problems. The `finally` block swaps `Console.Error` back but throws the captured `StringWriter` away. Everything the game wrote to stderr during the reload and worldview change is lost from the test output, even when something else goes wrong in that window. Then `Assert.Single(Regex.Matches(...))` on a failure reports only the number of matches. I rejected the idea of not capturing at all, because the match count needs the log text. Instead I write the captured text back to the original `error` writer right after restoring it. I also replace `Assert.Single` with an explicit count compared against 1. Its message carries the count and the full captured log.

This is exactly as strict as before. `Assert.Single` passes only for exactly one match, and `applies == 1` is the same condition. Take a log holding "Apply skill - skill_prayer" twice. Today that fails as "collection contains 2 elements". With the new lines it fails saying the skill was applied 2 times, followed by the log, so I can see which reload or change caused the second application. A log with the line once passes both ways, and the captured text now also shows up on stderr.

A few edge cases matter. The messages are built eagerly, so `ActiveSkills` is evaluated even when the check passes. It only reads the dictionary, and the test has already touched the same dictionary, so this changes no game state. `Hero.Experience` in the blink messages is likewise only read. None of the `Run` sequences or expected values change, and neither does the header comment's statement that lookups only work while the object is in the scene, so it stays accurate.

To confirm the diagnostics themselves, I would check one thing by hand. Temporarily asking `Get<CanvasGroup>` for a misspelled tier name should produce an InvalidOperationException naming that tier, instead of a bare null reference. Every current test should pass unchanged.

@@ -25,7 +25,21 @@
         /// </summary>
         static Character Hero => ManagerVariables.Instance.character;
 
-        static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+        /// <summary>
+        /// The hero's skills with their active flags, for failure messages.
+        /// </summary>
+        static string ActiveSkills => string.Join(", ", Hero.skillsActive.Select(x => $"{x.Key.technicalName}={x.Value}"));
+
+        static T Get<T>(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            if (found == null)
+                throw new InvalidOperationException($"No active object named {name} is in the scene; is the screen that holds it open?");
+            T component = found.GetComponent<T>();
+            if (component == null || (component is UnityEngine.Object unityObject && unityObject == null))
+                throw new InvalidOperationException($"{name} has no {typeof(T).Name} component.");
+            return component;
+        }
 
         /// <summary>
         /// A skill counts as lit when its activated image is enabled.
@@ -92,8 +106,10 @@
             // TextBlinkingRed flag.
             Run("click SkillsButton", "click SkillHeadsman");
             Assert.False(ModalOpen);
-            Assert.True(Get<Animator>("ExperienceValue").GetBool("TextBlinkingRed"));
-            Assert.True(Get<Animator>("UILabelExperience").GetBool("TextBlinkingRed"));
+            Assert.True(Get<Animator>("ExperienceValue").GetBool("TextBlinkingRed"),
+                $"ExperienceValue should blink red when Headsman cannot be afforded (experience {Hero.Experience}).");
+            Assert.True(Get<Animator>("UILabelExperience").GetBool("TextBlinkingRed"),
+                $"UILabelExperience should blink red when Headsman cannot be afforded (experience {Hero.Experience}).");
         }
 
         [Fact]
@@ -127,13 +143,13 @@
             // SkillActive_2 and a mental restore sum of 2.
             Assert.Contains("Sanity: 77", Run("click NewGame", "choose 2", "show"));
             Skill prayer = Hero.skillsHave.Keys.Single(x => x.technicalName == "skill_prayer");
-            Assert.True(Hero.skillsActive[prayer]);
+            Assert.True(Hero.skillsActive[prayer], $"Prayer should be active after choice 2; skills: {ActiveSkills}");
             Assert.True(DialogueLua.GetActorField("Executioner", "SkillActive_2").AsBool);
             Assert.Equal(2, Hero.skillSumVariables.restore.Mental);
 
             // Worldview 0 deactivates Prayer and takes its bonus out of the sum.
             Run("lua Variable[\"World.Worldview\"] = 0");
-            Assert.False(Hero.skillsActive[prayer]);
+            Assert.False(Hero.skillsActive[prayer], $"Prayer should be inactive at Worldview 0; skills: {ActiveSkills}");
             Assert.Equal(0, Hero.skillSumVariables.restore.Mental);
 
             // After the scene load and a hero reload, a change applies the skill once.
@@ -143,8 +159,15 @@
             // Each wait gives a second for the reload and for the worldview change to settle. A
             // single log match shows the change applied the skill only once.
             try { Run("lua Variable[\"Character.Update\"] = true", "wait 1", "lua Variable[\"World.Worldview\"] = -1", "wait 1"); }
-            finally { Console.SetError(error); }
-            Assert.Single(Regex.Matches(log.ToString(), "Apply skill - skill_prayer"));
+            finally
+            {
+                Console.SetError(error);
+                // The captured output is written back so that the run's log is not lost.
+                error.Write(log.ToString());
+            }
+            int applies = Regex.Matches(log.ToString(), "Apply skill - skill_prayer").Count;
+            Assert.True(applies == 1,
+                $"Expected the worldview change to apply skill_prayer once, but it was applied {applies} times. Captured log:\n{log}");
         }
 
         [Fact]
